The import record stores a start time as soon as an import begins, but nothing can store the matching end on its own or tell what the two times mean together. An import that broke off looks like any other row. We need the record to say whether the last import is still unfinished, how long it has taken, and whether it has exceeded a given limit. It must also be possible to store an end, with the descriptor file date only after success. Storing an end for an unknown source should fail. A newly registered source must always count as having nothing unfinished.

The record keeps two times for the last whole import, LAST_IMPORT_START_UTC and LAST_IMPORT_END_UTC, plus the date of the last descriptor file. WriteStart sets the start and updates only that column, so the stored end is deliberately left at its older value. From that moment the row already says something useful: a start later than the end means an import has begun and not been closed. The present code never says so, and gives no way to ask.

The other half is missing too. There is a static method for storing the start by GUID, but no counterpart for the end. I know that the importer works on the whole record instead: it sets the start in memory, moves the file date only if nothing failed, sets the end and calls Write once. That is sound when it gets to the finish, but a run that dies halfway leaves no trace, because its start has not been stored by then.

So I want the meaning of the pair to live on the record itself. IsImportOpen compares the two dates with a strict greater-than. Strict matters, because equal times have to count as closed: a very short import can start and end on the same value, and a new source should also sit in that state. I make these methods rather than properties, since the mapped columns here are properties with attributes and I would rather not make the table mapping consider extra ones.

I considered a separate status column and decided against it. It would change the stored table, existing rows would need a value for it, and it could disagree with the dates beside it. The start and end already carry the information. Reading it from them also works at once for rows that exist today, without any conversion.

Take a source whose last end is 4 March 10:20, and call WriteStart with 5 March 10:00. Today the row then holds a start of 5 March 10:00 and an end of 4 March 10:20, and every caller has to work out for itself what that means. With the new methods the same row answers true from IsImportOpen. Asked at 10:45, GetImportDuration gives 45 minutes, and IsImportInterrupted is false for a limit of one hour and true for a limit of 30 minutes.

The time of asking is a parameter, not a call to DateTime.UtcNow inside the method. WriteStart already takes its time from the caller, and this keeps the results predictable in a test. The limit is a parameter as well, because nothing in this record says how long a given source may reasonably take. An open import is not necessarily a broken one; the record can only report how long it has been open, and the caller supplies the judgement.

Clocks can be set back, so neither place may trust the order of two times blindly. If the time of asking lies before the start, GetImportDuration returns TimeSpan.Zero and not a negative span. Closing is stricter still: with a start of 10:00 and a supplied end of 09:58, storing the end as given would leave the start later than the end and the import open for good. CloseImport uses the start as the earliest acceptable end, so the stored end becomes 10:00 and the import is closed with a zero duration.

The descriptor file date needs care, because it serves to recognise whether a file is new. CloseImport takes it as a nullable date. When a value is given it replaces the old one, which is what the importer does after a run without failures. When it is null the old date stays, so a failed import can be closed without marking its file as done. I do not compare the new date with the old one, as assigning it directly matches the importer's own handling.

Storing the end goes through a static WriteEnd that mirrors WriteStart in taking the commander, the GUID and the time. It loads the row, calls CloseImport and hands it to Write. I use the whole-record Write because up to two dates change together and belong in the same update. The row is loaded immediately beforehand, so the start that was stored earlier is carried along. Two runs of one source at the same moment could still overwrite each other; this is a status, not a lock.

For an unknown GUID I do not want WriteEnd to fall back on Read. Read creates the missing row with dates two years back, and an end of today on such a row would report an import lasting two years. An end without any stored source is a caller's mistake, so WriteEnd throws an InvalidOperationException naming the GUID. WriteStart itself needs no change in behaviour; only its description has to mention the open state.

The dates given to a new source deserve one correction as part of this. Read calls DateTime.UtcNow three times, once for each field, so the start and the end can differ by a few ticks. Normally the end is the later one, but a clock adjusted between the two calls could put the start after it, and the fresh source would then look unfinished. Taking the moment once and assigning it to all three fields removes that possibility. The cutoff remains two years before now, as today.

One limit remains and I accept it. If WriteStart receives a time equal to or earlier than the stored end, for example 10:20 against an end of 10:20, IsImportOpen says false although a run has begun. Adjusting the supplied start would falsify what the caller asked to store, so I leave it and state the condition in the description of WriteStart. Existing callers keep the same signatures for Read, Write and WriteStart, and the importer's sequence continues to work unchanged.

Tests should pin down the comparison at its edge: start after end is open, equal times are closed, and a source freshly made by Read is closed with three identical dates. They should cover an end before the start, a null file date leaving the old one in place, and a given file date replacing it. The limit needs a case where the duration equals it exactly, which must not count as interrupted. Against a database, WriteStart followed by WriteEnd should keep the start, and WriteEnd for an unknown GUID should throw and create no row.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One row per import source, keyed by IMPORT_GUID under a unique index. It holds the start and
-    /// end of the last whole import and the date of the last descriptor file.
+    /// end of the last whole import and the date of the last descriptor file. A start later than the
+    /// end marks an open import: it is still running, or it broke off before its end was stored.
     /// </summary>
     [bbDBTable(cz.IMPORT_INFO)]
     [bbDBIndex(cz.UQ_IMPORT_INFO_GUID, bbDBIndexType.uniqueIndex, cz.IMPORT_GUID)]
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// UTC datum posledního startu celého importu
+        /// Je-li pozdější než LAST_IMPORT_END_UTC, import dosud nebyl uzavřen
         /// </summary>
         [bbDBFieldValue(true)]
         public DateTime LAST_IMPORT_START_UTC
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// UTC datum posledního konce celého importu
+        /// Během neuzavřeného importu zde zůstává konec toho předchozího
         /// </summary>
         [bbDBFieldValue(true)]
         public DateTime LAST_IMPORT_END_UTC
@@ -63,6 +66,54 @@
             get { return this._LAST_IMPORT_FILE_DATE_UTC; }
             set { this._LAST_IMPORT_FILE_DATE_UTC = value; }
         }  
+
+        #region Import state
+
+        /// <summary>
+        /// Vrací true, pokud je zapsán start importu, ale jeho konec ještě ne
+        /// (import právě běží, nebo byl přerušen)
+        /// </summary>
+        public bool IsImportOpen()
+        {
+            return this.LAST_IMPORT_START_UTC > this.LAST_IMPORT_END_UTC;
+        }
+
+        /// <summary>
+        /// Vrací dobu trvání posledního importu, u neuzavřeného importu dobu od startu do zadaného času
+        /// </summary>
+        public TimeSpan GetImportDuration(DateTime utcNow)
+        {
+            DateTime utcEnd = this.IsImportOpen() ? utcNow : this.LAST_IMPORT_END_UTC;
+            // The clock may have been set back since the start, and a duration is never negative.
+            return utcEnd > this.LAST_IMPORT_START_UTC ? utcEnd - this.LAST_IMPORT_START_UTC : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Vrací true, pokud neuzavřený import trvá déle než zadaný limit a lze ho považovat za přerušený
+        /// </summary>
+        public bool IsImportInterrupted(DateTime utcNow, TimeSpan limit)
+        {
+            return this.IsImportOpen() && this.GetImportDuration(utcNow) > limit;
+        }
+
+        /// <summary>
+        /// Uzavře import v tomto záznamu, do databáze nic nezapisuje
+        /// Datum popisného souboru se změní jen tehdy, když je zadáno
+        /// </summary>
+        public void CloseImport(DateTime utcEnd, DateTime? utcFileDate)
+        {
+            // An end before the start would leave the import open for good, so the start is the
+            // earliest end that is accepted.
+            this.LAST_IMPORT_END_UTC = utcEnd > this.LAST_IMPORT_START_UTC ? utcEnd : this.LAST_IMPORT_START_UTC;
+
+            // Without a file date the old one stays, so a failed import does not mark its file as done.
+            if (utcFileDate.HasValue)
+            {
+                this.LAST_IMPORT_FILE_DATE_UTC = utcFileDate.Value;
+            }
+        }
+
+        #endregion
 
         public object AllreadyExists(bbDBCommander cmd)
         {
@@ -94,11 +145,13 @@
             {
                 info = new bbIMPORT_INFO();
                 info.IMPORT_GUID = GUID;
-                // A new source gets all three dates set two years before now, so the first run
-                // compares against a past cutoff rather than DateTime.MinValue.
-                info.LAST_IMPORT_START_UTC = DateTime.UtcNow.AddYears(-2);
-                info.LAST_IMPORT_END_UTC = DateTime.UtcNow.AddYears(-2);
-                info.LAST_IMPORT_FILE_DATE_UTC = DateTime.UtcNow.AddYears(-2);
+                // A new source gets all three dates set to one moment two years before now, so the
+                // first run compares against a past cutoff rather than DateTime.MinValue, and the
+                // equal start and end mean that no import is open.
+                DateTime utcInitial = DateTime.UtcNow.AddYears(-2);
+                info.LAST_IMPORT_START_UTC = utcInitial;
+                info.LAST_IMPORT_END_UTC = utcInitial;
+                info.LAST_IMPORT_FILE_DATE_UTC = utcInitial;
 
                 // The row is inserted before returning, so Write and WriteStart always have a
                 // stored row to update.
@@ -117,6 +170,7 @@
         }
         /// <summary>
         /// Nastaví start času importního procesu do databáze se zadaným časem
+        /// Je-li tento čas pozdější než poslední konec, je import neuzavřený až do volání WriteEnd
         /// </summary>
         public static void WriteStart(bbDBCommander cmd, string GUID, DateTime utcStart)
         {
@@ -126,6 +180,23 @@
             // dates keep their stored values.
             cmd.Update(info, cz.LAST_IMPORT_START_UTC);
         }
+
+        /// <summary>
+        /// Zapíše konec importního procesu do databáze a tím import uzavře
+        /// Po neúspěšném importu se místo data popisného souboru zadává null
+        /// </summary>
+        public static void WriteEnd(bbDBCommander cmd, string GUID, DateTime utcEnd, DateTime? utcFileDate)
+        {
+            bbIMPORT_INFO info = LoadByGuid(cmd, GUID);
+            if (info == null)
+            {
+                // Read would create a row whose start lies two years back, and the import would
+                // seem to have run all that time.
+                throw new InvalidOperationException("Import end cannot be stored, unknown import source: " + GUID);
+            }
+            info.CloseImport(utcEnd, utcFileDate);
+            Write(cmd, info);
+        }
         #endregion
     }
 }
